Settings come back from the product's registry area only as plain objects. Each caller must therefore know how a number or an on/off choice was stored, cast it, and cope with a missing or hand-edited value. Please let callers read a setting as a whole number or as a yes/no flag, with a fallback when it is absent or unusable, and save a flag directly. Numbers kept as text should still be readable, and so should flags kept as true/false text. Flags should be saved as 1 or 0, the form already used for the slicer orientation. Existing reads and writes must behave as they do now.

The read with a fallback takes a key name and an Object default, passes both to RegistryAccess under Constants.Registry_ProductSubKey, and returns whatever comes back as an Object. The write is symmetrical: any Object goes in and a bool result comes out. Nothing in either direction says what kind of value a setting holds, so that knowledge has to live in every piece of code that touches a setting.

The slicer panel shows what this costs. It saves SlicerSpacer and SlicerWrapThreshold as int casts, and it pushes SlicerHorizontal through Convert.ToInt32 before saving. Whoever reads those settings back has to undo the same conversions by hand. Take SlicerHorizontal stored as the number 1. Today getValue("SlicerHorizontal", false) should give a boxed int 1, and casting that straight to bool throws InvalidCastException, even though the default passed in was a bool. The default's type suggests a type for the result, but nothing enforces it.

I want typed reads beside the raw one: getIntValue and getBoolValue, each with a default of its own type, plus setBoolValue for the write side. There is no need for an int setter, because setValue already takes an int and keeps its type. A bool is different: handed raw to setValue it probably ends up in the registry as the text True or False, so a setter that turns it into 1 or 0 first gives flags one consistent form.

An alternative is to make getValue itself convert according to the type of the default it receives. I reject that because it would silently change what current callers get from the same call, and a null default would carry no type to work with. Separate names keep the raw path exactly as it is and make the expected type obvious at the call. Changing setValue to convert bools is out for the same reason: it would alter what is stored for anyone who passes one today.

Both typed reads go through getValue with a null default, so an absent value and a value of the wrong kind reach the same decision. A small private helper, toInt, makes it: an int is returned as it stands, a string is parsed as a whole number, and anything else, null included, gives the caller's default. Parsing uses the invariant culture, since a stored setting should not read differently under different regional settings. That is the only reason System.Globalization is needed.

With values: if SlicerSpacer holds the text "12" because somebody edited it by hand, the raw read returns a string and an (int) cast on it throws. getIntValue("SlicerSpacer", 4) returns 12. If the text is "wide", parsing fails and the result is 4. A stored number 12 also comes back as 12. A negative number is returned as it is; whether it makes sense for a given control is for the caller to judge, because this class knows nothing about the limits of a particular setting.

For flags, getBoolValue first tries true/false text and then falls back to the number rule, where zero is false and any other number is true. So 1 gives true, 0 gives false, and the text "False" gives false even when the default is true. An absent flag gives the default, because the default itself is turned into 1 or 0 before the comparison. Accepting the text form matters for flags that were saved through the raw setter, which would otherwise be ignored in favour of the default.

The new setter returns the result of setValue unchanged, so success and failure mean the same thing on both write paths. It also writes to the same subkey under the same key name, so a flag saved with it can be read by getBoolValue, by getIntValue or by the raw read. The documentation should point bools at it where keyValue is described, and the class summary should mention the typed access.

Tests should pin down the conversions: an int, numeric text, non-numeric text and an absent value for whole numbers; 1, 0, "True", "False" and an absent value with both defaults for flags. A round trip should confirm that saving true leaves the number 1 behind rather than text. I would also check how RegistryAccess behaves when a read fails outright; if it returns null, as seems probable, the typed reads already yield the default.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Dialogs
 {
     /// <summary>
     /// Static helpers that confine product settings to Constants.Registry_ProductSubKey; instances
-    /// hold no state.
+    /// hold no state. Settings can be accessed as raw objects, as whole numbers or as flags; flags
+    /// are written as 1 or 0.
     /// </summary>
     public class FMSRegistryAccess
     {
@@ -51,6 +53,37 @@
 
 
         /// <summary>
+        /// Get whole number associated with given registry key. Numbers stored as text are accepted.
+        /// </summary>
+        /// <param name="keyName"> the terminal registry key, as for getValue </param>
+        /// <param name="defaultValue"> returned if there is no value or it is no whole number </param>
+        /// <returns> The stored number or the defaultValue </returns>
+        public static int getIntValue(String keyName, int defaultValue)
+        {
+            return toInt(getValue(keyName, null), defaultValue);
+        }
+
+
+        /// <summary>
+        /// Get flag associated with given registry key. Zero is false, any other number is true;
+        /// the texts "True" and "False" are accepted as well.
+        /// </summary>
+        /// <param name="keyName"> the terminal registry key, as for getValue </param>
+        /// <param name="defaultValue"> returned if there is no value or it is no flag </param>
+        /// <returns> The stored flag or the defaultValue </returns>
+        public static bool getBoolValue(String keyName, bool defaultValue)
+        {
+            Object value = getValue(keyName, null);
+            bool flag;
+            if (Boolean.TryParse(value as String, out flag))
+            {
+                return flag;
+            }
+            return toInt(value, defaultValue ? 1 : 0) != 0;
+        }
+
+
+        /// <summary>
         /// <para>
         /// Set Value for Terminal Registry root key. Before setting the value It will checks there
         /// is no sub key. If subKey is available it will return False without setting keyValue.
@@ -60,7 +93,8 @@
         /// </summary>
         /// <param name="keyName"> Terminal registry key. This key should not have any slash.
         /// If this string contains slash Exception will be thrown. </param>
-        /// <param name="keyValue"> value to be associated with given <code>keyName</code> </param>
+        /// <param name="keyValue"> value to be associated with given <code>keyName</code>.
+        /// Use setBoolValue for a flag, so that it is stored as a number. </param>
         /// <returns> True if successful other wise false </returns>
         public static bool setValue(String keyName, Object keyValue)
         {
@@ -70,6 +104,32 @@
             return RegistryAccess.setValue(Constants.Registry_ProductSubKey, keyName, keyValue);
         }
 
+
+        /// <summary>
+        /// Set flag for given registry key. It is stored as 1 or 0.
+        /// </summary>
+        /// <param name="keyName"> Terminal registry key, as for setValue </param>
+        /// <param name="flag"> flag to be associated with given <code>keyName</code> </param>
+        /// <returns> True if successful other wise false </returns>
+        public static bool setBoolValue(String keyName, bool flag)
+        {
+            return setValue(keyName, flag ? 1 : 0);
+        }
+
+
+        // Returns defaultValue for null and for anything that is not a whole number.
+        private static int toInt(Object value, int defaultValue)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int number;
+            bool parsed = Int32.TryParse(value as String, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number);
+            return parsed ? number : defaultValue;
+        }
+
         #endregion
     }
 }
